The in-memory cache has no upper bound. Entries leave only when read after expiry, when removed, or when everything is cleared, so a long session that touches many keys keeps growing. Let the application set an optional limit on how many entries are held. When it is exceeded, expired entries should go first, then those unused for longest; reading or storing counts as use, an existence check does not. Lowering the limit should apply at once, and limits below one should be refused. Shutdown must be safe alongside this. Without a limit, nothing changes for callers.

The comment on the dictionary states the gap plainly: entries are never evicted by size, and they leave only on expiry when read, on Remove, or on Flush/ShutDown. Storing is a bare assignment into the dictionary under the lock, with no look at how many entries are already there. An entry without a deadline that nobody removes therefore stays until the whole cache is cleared, and the cache grows with every new key.

Expiry does not help as much as it seems to. The check in Get runs only for the key being asked for, and the comment there says that an expired entry stays in memory until someone asks for it. A key that is stored with a deadline and never read again is dead weight: no reader can get its value, yet it still holds its object. The keys nobody returns to are exactly the ones that never get cleaned up.

I want a limit on the number of entries, not on bytes. The cache stores plain objects, and nothing in it knows how large they are, so a byte budget would need a size from every caller. A count is crude but honest, and Cache.Count is already there. I make it a nullable static property, MaxEntries, where null means no limit. That is the default, so an application that never sets it keeps unbounded behaviour.

The order of eviction matters more than the limit itself. Expired entries go first, because dropping them costs no reader anything. Only if the cache is still too large do live entries go, starting with the one that has gone longest without use. Dropping the oldest insertion would be simpler, but it would throw out a value that is read constantly merely because it was stored early.

To know what was used last, each CacheResult needs a mark. A timestamp is the obvious candidate, but several operations can fall on the same clock reading, and the clock can be set back. I use a counter that increases by one on each read or store, kept in a static long and written only under the lock. Two entries then never share a mark, the order is exact, and a test needs no sleeping to establish it.

Get already holds the lock while it fetches the result, so the mark belongs right there. The cost is one increment and one property write. An expired entry also receives a mark just before the expiry check removes it, which is harmless. Existence checks get no mark: asking whether a key is present does not show that its value is wanted, and I say so in the property's documentation so the choice is deliberate.

The trimming needs the same expiry rule that Get applies. At present that rule is written inline as two nested conditions: there is a deadline, and the current UTC time is strictly greater than it. I move it into an IsExpired property on CacheResult and have both places use it. The comparison stays strict, so an entry whose deadline equals the current instant is still valid in both, and the two cannot drift apart later.

Take a limit of 2 and a fresh cache. I store A, store B, read A, then store C. Under the present lines no limit exists and all three entries remain. Under the new ones the marks are 1 for A and 2 for B, then 3 for A after the read, and 4 for C. The count is 3, nothing has expired, the smallest mark is B's 2, so B goes and A and C remain.

Now give A a deadline of 12:05 and read it at 12:04, with B stored earlier and having no deadline. At 12:06 I store C, again with a limit of 2. Today A sits in memory until somebody asks for it. With the limit, the first pass finds A expired and drops it, the count falls to 2, and B survives although it was used less recently than A. That is the reason for running the expiry pass separately and first.

The entry just stored always carries the highest mark, so it is never chosen as the least recently used while at least one place is allowed. That is why I refuse a limit below 1 with an ArgumentOutOfRangeException. A limit of 0 would make every store discard its own value, and someone who wants no limit has null for that. Overwriting an existing key does not raise the count, so it evicts nothing when the cache is exactly full.

The setter trims too. Otherwise, lowering the limit on a full cache would have no effect until the next store, and a later store would then have to clear a large surplus. For live entries I use a plain scan for the smallest mark, repeated while the count is too high. A store can exceed the limit by only one, so it normally needs a single scan; only a lowered limit repeats it. A linked list would avoid the scan but adds a second structure to keep in step with the dictionary.

Trimming also makes one existing weakness worse. ShutDown clears the dictionary without taking the lock, and its comment says as much. Once storing can enumerate the dictionary, a clear from another thread in the middle of that loop could throw out of an innocent store. I therefore let ShutDown take the lock like the others. The lock is not held for long anywhere here, so shutdown waits briefly at most, and the comment about the exception goes away.

The disk-based cache reads through LocalCache.Get, stores with LocalCache.Set and asks LocalCache.Exists, and all of those calls keep compiling with the same signatures. With a limit set, it will see more misses in memory, for which it probably falls back to its files; that should be checked before anyone chooses a small limit. An object already handed to a caller is unaffected by eviction, since the caller holds its own reference.

Tests should pin down the A, B, C sequence, the same sequence with an existence check on A in place of the read so that A is evicted, and the expired-before-live case. They should also cover overwriting a key in a full cache, lowering the limit from 3 to 1 and keeping only the last used entry, the rejection of 0, and unrestricted growth with null. Because the class is static, each test has to put the limit back to null and clear the entries afterwards.

@@ -10,16 +10,49 @@
 	public static class LocalCache
 	{
 		/// <summary>
-		/// Entries are never evicted by size; they leave only on expiry when read, on Remove, or on
-		/// Flush/ShutDown.
+		/// Entries leave on expiry when read, on Remove, on Flush/ShutDown, or, once MaxEntries is set,
+		/// when the cache holds more than it allows.
 		/// </summary>
 		private static readonly Dictionary<CacheKey, CacheResult> Cache = new Dictionary<CacheKey, CacheResult>();
 		private static readonly object Lock = new object();
 
+		// Both are read and written only while holding Lock.
+		private static int? _maxEntries;
+		private static long _useCounter;
+
+		/// <summary>
+		/// The most entries the cache may hold, or null (the default) for no limit. Going over it drops
+		/// expired entries first, then those that have gone longest without being read or stored. Exists
+		/// does not count as a read. Lowering the limit takes effect at once.
+		/// </summary>
+		public static int? MaxEntries
+		{
+			get
+			{
+				lock (Lock)
+				{
+					return _maxEntries;
+				}
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+					throw new ArgumentOutOfRangeException("value", "MaxEntries must be at least 1, or null for no limit.");
+
+				lock (Lock)
+				{
+					_maxEntries = value;
+					TrimToLimit();
+				}
+			}
+		}
+
 		public static void ShutDown()
 		{
-			// Unlike the other members this clears without taking Lock.
-			Cache.Clear();
+			lock (Lock)
+			{
+				Cache.Clear();
+			}
 		}
 
 		/// <summary>
@@ -37,6 +70,7 @@
 				if (Cache.ContainsKey(key))
 				{
 					cacheResult = Cache[key];
+					cacheResult.LastUsed = ++_useCounter;
 				}
 			}
 
@@ -46,14 +80,11 @@
 			}
 
 			// Expiry is checked lazily on read; an expired entry stays in memory until someone
-			// asks for it, and Exists still reports it as present.
-			if (cacheResult.ValidUntil.HasValue)
-			{
-				if (DateTime.UtcNow > cacheResult.ValidUntil.Value)
-				{
-					Remove(key);
-					return null;
-				}
+			// asks for it or MaxEntries forces it out, and until then Exists still reports it as present.
+			if (cacheResult.IsExpired)
+			{
+				Remove(key);
+				return null;
 			}
 
 			return cacheResult.Object;
@@ -112,7 +143,10 @@
 
 			lock (Lock)
 			{
+                // Stamped before trimming, so the new entry is never the least recently used one.
+                cacheResult.LastUsed = ++_useCounter;
                 Cache[key] = cacheResult;
+                TrimToLimit();
 			}
 		}
 
@@ -137,6 +171,44 @@
 			Flush();
 		}
 
+		/// <summary>
+		/// Brings the cache back within MaxEntries. The caller must hold Lock.
+		/// </summary>
+		private static void TrimToLimit()
+		{
+			if (!_maxEntries.HasValue || Cache.Count <= _maxEntries.Value)
+				return;
+
+			// No reader can get anything from an expired entry, so all of them go before any live one.
+			var expired = new List<CacheKey>();
+			foreach (var entry in Cache)
+			{
+				if (entry.Value.IsExpired)
+					expired.Add(entry.Key);
+			}
+			foreach (CacheKey key in expired)
+			{
+				Cache.Remove(key);
+			}
+
+			// Storing goes over by one at most, so this normally runs once; only lowering the limit
+			// repeats the scan.
+			while (Cache.Count > _maxEntries.Value)
+			{
+				CacheKey oldest = null;
+				long oldestUse = long.MaxValue;
+				foreach (var entry in Cache)
+				{
+					if (entry.Value.LastUsed < oldestUse)
+					{
+						oldest = entry.Key;
+						oldestUse = entry.Value.LastUsed;
+					}
+				}
+				Cache.Remove(oldest);
+			}
+		}
+
 		public static void Flush()
 		{
 			lock (Lock)
@@ -160,6 +232,16 @@
 			public object Object { get; }
 
             public DateTime? ValidUntil { get; }
+
+			/// <summary>
+			/// Position in the order of reads and stores; higher is more recent. Guarded by Lock.
+			/// </summary>
+			public long LastUsed { get; set; }
+
+			public bool IsExpired
+			{
+				get { return ValidUntil.HasValue && DateTime.UtcNow > ValidUntil.Value; }
+			}
 
 		    public CacheResult(object obj, TimeSpan? validFor)
 			{
